The case overview always lists every case, newest first, and offers no way to narrow it down. Anyone looking for an older case has to scroll through the whole list. Please add a search field next to the buttons that narrows the list while typing. Every word entered must occur somewhere in the row, in any column, ignoring case, and special characters must be taken literally. Escape empties the field and Enter moves to the list. The search should survive a reload of the list, but a newly created or copied case must not stay hidden behind an old search.

RefreshShowData builds a fresh DataTable, hands it to dgAkten as its DataSource and then walks the rows to put the current cell on the row whose first column equals GlobalData.GutachtenID. Nothing between the table and the grid reduces the rows, so the list is always as long as the number of cases. The row above it holds only buttons. For a user who knows an Aktenzeichen or part of the Sache, scrolling is the only way, and it gets slower with every case.

The table is already in memory and bound to the grid, so its DefaultView can do the narrowing through RowFilter. The alternative is to pass a criterion to the database query, but then every keystroke reloads the cases, and the search has to deal with the stored fields instead of the text the user sees in the grid. With RowFilter the date is matched as it is displayed, and loading stays exactly where it is.

I put the filtering and the marking of the current case into one method, SucheAnwenden, which both the TextChanged handler and RefreshShowData call. Marking has to come after filtering because the grid rebuilds its rows when the filter changes, so the cell set before would not reliably hold. It also means that emptying the field brings the mark back to the current case. If the current case does not match the search, no row equals GlobalData.GutachtenID and the grid keeps whatever position it picks itself, so the summary of RefreshShowData has to say that the case is marked only if it is shown.

Splitting the input at spaces and joining the words with AND is more useful than matching one phrase, because the words may sit in different columns. Take a row with Aktenzeichen "12 O 345/20" and Sache "Wasserschaden". Today it simply stands somewhere among all the others. With "wasser 345" in the field, the filter has two bracketed groups: the first is satisfied by the Sache column, since a DataTable compares without regard to case by default, and the second by the Aktenzeichen. The row stays, and a row that contains only one of the two words disappears. An empty field, or one with only spaces, yields an empty filter and thus the full list.

User text goes into a filter expression, so the characters with a meaning there need care. In a LIKE pattern, the asterisk, the percent sign and the square brackets are special, and a stray one in the middle of a word makes RowFilter throw while the user is still typing. Each of them is wrapped in brackets, so "50%" becomes "50[%]" and looks for a real percent sign. A single quote would end the literal, so "d'or" becomes "d''or". Column names are bracketed too, which costs nothing and keeps the expression safe if a heading later contains a space.

RefreshShowData is also called by the main form through m_GutachtenUebersicht, and its signature does not change. Because it finishes with SucheAnwenden, a reload from there keeps the search text and its effect instead of suddenly showing everything under a filled field. When SucheAnwenden runs before any table is bound, it returns without doing anything.

A kept search has one awkward consequence: after a new case is created or one is copied, the result could be filtered away, and the user might think it failed. So the field is cleared after a confirmed new case and after a copy. Changing a case leaves the search alone, since the user is probably working through the hits. If the dialog for a new case is cancelled, the search stays as well.

A test should pin down that two words in different columns match, that "%", "[" and a single quote raise no exception and match literally, that a reload keeps the filter, and that an empty field restores all rows in the same order with the current case marked. By hand I would check that typing keeps the focus in the field while the current cell moves, and that Enter lands in the grid without opening a case.

@@ -11,11 +11,13 @@
 	/// Arbeitsbereich "Akten Übersicht": listet alle Akten; ein Doppelklick (oder Enter) macht
 	/// die gewählte Akte zur aktuellen (GlobalData.GutachtenID), merkt sie als letzte Akte des
 	/// Arbeitsplatzes und zeigt sie in der Titelzeile. Die Knöpfe darüber legen eine Akte an
-	/// (DlgAktenArtAuswaehlen), ändern, kopieren oder löschen die gewählte.
+	/// (DlgAktenArtAuswaehlen), ändern, kopieren oder löschen die gewählte; das Suchfeld daneben
+	/// schränkt die Liste ein.
 	/// </summary>
 	public class UebersichtGutachten : UserControlBase
 	{
 		private readonly Form1 m_Form;
+		private readonly TextBox txtSuche;
 		public DataGridView dgAkten;
 		private readonly DateiViewer dateiViewer;
 
@@ -56,6 +58,18 @@
 				};
 				knoepfe.Controls.Add(knopf);
 			}
+			// the search box behind the buttons narrows the list while typing
+			knoepfe.Controls.Add(new Label { Text = "Suche:", AutoSize = true, Margin = new Padding(12, 8, 3, 0) });
+			txtSuche = new TextBox { Width = 200, Margin = new Padding(3, 5, 3, 3) };
+			txtSuche.TextChanged += (s, e) => SucheAnwenden();
+			txtSuche.KeyDown += (s, e) =>
+			{
+				if (e.KeyCode == Keys.Escape) txtSuche.Clear();
+				else if (e.KeyCode == Keys.Enter) dgAkten.Focus();
+				else return;
+				e.SuppressKeyPress = true;
+			};
+			knoepfe.Controls.Add(txtSuche);
 			Controls.Add(knoepfe);
 			// the documents of the current case, below the list
 			dateiViewer = new DateiViewer { Dock = DockStyle.Bottom, Height = 250 };
@@ -72,7 +86,7 @@
 		}
 
 		/// <summary>
-		/// Reloads the list, newest case first, and marks the current case.
+		/// Reloads the list, newest case first, keeps the search and marks the current case if it is shown.
 		/// </summary>
 		public void RefreshShowData()
 		{
@@ -85,6 +99,30 @@
 				tabelle.Rows.Add(akte.GutachtenID, akte.Aktenzeichen, akte.Sache, akte.Auftraggeber,
 					akte.Datum == DateTime.MinValue ? "" : akte.Datum.ToShortDateString(), akte.Status);
 			dgAkten.DataSource = tabelle;
+			SucheAnwenden();
+		}
+
+		/// <summary>
+		/// Shows only the rows that contain every word of the search box, each in any column, and
+		/// marks the current case if it is among them. An empty box shows all rows.
+		/// </summary>
+		private void SucheAnwenden()
+		{
+			var tabelle = dgAkten.DataSource as DataTable;
+			if (tabelle == null) return;
+			string filter = "";
+			foreach (string wort in txtSuche.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				// wildcards and brackets are meant literally, a quote would end the text
+				string muster = "";
+				foreach (char c in wort)
+					muster += "*%[]".IndexOf(c) >= 0 ? "[" + c + "]" : c == '\'' ? "''" : c.ToString();
+				string treffer = "";
+				foreach (DataColumn spalte in tabelle.Columns)
+					treffer += (treffer == "" ? "" : " OR ") + string.Format("[{0}] LIKE '%{1}%'", spalte.ColumnName, muster);
+				filter += (filter == "" ? "" : " AND ") + "(" + treffer + ")";
+			}
+			tabelle.DefaultView.RowFilter = filter;
 			foreach (DataGridViewRow zeile in dgAkten.Rows)
 				if ((string)zeile.Cells[0].Value == GlobalData.GutachtenID)
 					dgAkten.CurrentCell = zeile.Cells[0];
@@ -116,10 +154,17 @@
 			{
 				Form dlg = art == "GERICHT" ? new DlgGerichtsAkteNeu(neu) : art == "PRIVAT" ? (Form)new DlgPrivatAkteNeu(neu) : new DlgVersicherungsAkteNeu(neu);
 				if (dlg.ShowDialog() == DialogResult.OK && neu)
+				{
 					DBLetzeAkteBoundary.WriteLastGutachtenID(GlobalData.TerminalNo, GlobalData.GutachtenID);
+					// an old search must not hide the new case
+					txtSuche.Clear();
+				}
 			}
 			if (knopf == "Akte kopieren")
+			{
 				new CopyGutachten().KopiereGutachten(GlobalData.GutachtenID);
+				txtSuche.Clear();
+			}
 			if (knopf == "Akte löschen" && MessageBox.Show(string.Format("Akte {0} wirklich löschen ?", GlobalData.GutachtenID), "GM", MessageBoxButtons.YesNo) == DialogResult.Yes
 				&& GutachtenLoeschenUtility.LoescheGutachten(GlobalData.GutachtenID))
 			{
